When a sensor layout is loaded from a project file with a missing or malformed entry, the failure is a bare NullReferenceException, InvalidCastException or a conversion error. None of them says which property is at fault. Loading should report every such problem as a FormatException that names the property or shape parameter, keeps the original error as the inner exception, and also rejects a negative sensor count. Files that load today must keep loading. Changing to an invalid sensor count should also say which rule was broken (negative or odd) and name the argument.

Today `OnLoading` reads its three properties with plain casts. It does `(int)json["sensorCount"]` and `(string)json["shape"]`, and then `((JObject)json["shapeParametersInCM"]).Children()`. Inside the loop it converts each parameter value with `(double)shapeParamJson.Value`. Only the format version check produces a deliberate, readable error. Everything else fails in whatever way the cast happens to fail. The method's doc comment even declares `<exception cref="FormatException">` with no text, which suggests FormatException was meant to be the contract for bad input.

The causes are concrete. If `shapeParametersInCM` is missing, the indexer returns null, the `JObject` cast passes null through, and `.Children()` throws a NullReferenceException. If it is present but is, say, an array, the cast throws an InvalidCastException. If `sensorCount` is missing, the explicit conversion probably throws an ArgumentException along the lines of "Can not convert Null to Int32". None of these messages mentions the sensor layout or which property was wrong. Someone looking at a broken project file has nothing to go on.

Take a file with `"sensorCount": 10`, `"shape"` set to a valid name, and no `shapeParametersInCM`. Today that ends in a NullReferenceException with no message about JSON at all. After the change it ends in a FormatException reading `Missing required sensor layout property "shapeParametersInCM"!`. Now take `"sensorCount": "ten"`. Today the conversion probably surfaces a generic "input string was not in a correct format" error. After the change it is a FormatException saying `"sensorCount"` expected a whole number but found a value of type String, with the original error kept as the inner exception.

I want every malformed-content failure to become a FormatException that names the property, while accepting exactly what is accepted today. The easy mistake is to tighten the checks to exact JSON token types. For example, I could require `JTokenType.Integer` for `sensorCount` or `Float`/`Integer` for parameter values. But the Newtonsoft conversions are lenient. They convert `"12.5"` strings and `10.0` floats, and a hand-edited project may rely on that. So for the two numeric reads I keep the very same casts. I only wrap them in a try/catch with an exception filter that matches the conversion failures: ArgumentException, FormatException, InvalidCastException and OverflowException. Whatever converts today still converts to the same value. Only the failure changes.

For `shape` I do require a string token. Today a number there would be turned into a string like "5" and handed to `SensorLayoutShapeFactory.Create`, which almost certainly cannot make anything of it. Rejecting it up front costs no working file. Empty or whitespace names are rejected as well, with a message that says the name is empty rather than complaining about the type. For `shapeParametersInCM` I use a type pattern on `JObject`. The missing case and the wrong-kind case get separate messages, and the property enumeration stays `Children().Cast<JProperty>()` as before.

I put the reads into small private static helpers at the end of the class. A shared `ReadRequiredProperty` treats an absent property and an explicit JSON null the same way. The body of `OnLoading` stays as short as it is now, and the comment about centimetres still sits above the parameter read. That comment remains true, because the value is still converted to double and passed to `SetParameter` without scaling.

One new rule comes in with loading: a negative `sensorCount` is rejected with a FormatException. `ChangeSensorShape` already treats negative counts as invalid, so a negative count in a file can only be corruption. Odd counts are deliberately not rejected on load, even though `ChangeSensorShape` refuses them. I cannot be sure no saved project holds one, and the task is to improve errors, not to stop existing files from loading. A comment in the helper records that choice. Values that overflow `int` already fail the cast with an OverflowException, which the filter now turns into a FormatException naming `sensorCount`.

I leave `SensorLayoutShapeFactory.Create` and `SetParameter` unwrapped. I do not know for certain what they throw for an unknown shape name or an unknown parameter name. Catching a guess such as ArgumentException could mislabel unrelated failures or miss the real ones. Their errors still surface exactly as they do today. Wrapping them is a separate step once their contracts are checked.

In `ChangeSensorShape(Type, int)` the single check `newSensorCount < 0 || newSensorCount % 2 != 0` throws one message, `Invalid new sensor count: 9!`, for both reasons. I split it into two checks. Each keeps the existing prefix and adds the broken rule, either "cannot be negative" or "must be even". Each also passes `nameof(newSensorCount)` as the parameter name. The exception type stays ArgumentException, so anything catching it is unaffected. A call like `trunk.ChangeSensorShape(typeof(EllipseSensorLayout), 20)` or the sensor-count setter in the layer component goes through as before. The only visible difference is that `Message` now carries the explanation and the runtime's parameter-name suffix, and `ParamName` is set. The comment above the check mentioned that 9 and -2 throw. I extend it so it says each case now has its own message. I also add `<exception>` documentation to both `ChangeSensorShape` overloads and fill in the empty one on `OnLoading`.

The FormatException thrown for an unknown format version stays word for word. Callers that already catch FormatException from loading now also get the malformed-content cases through the same path. Before, those were scattered across unrelated exception types. That is the point of the change, and it is the one behavioural difference a caller loading files would notice.

Tests should pin down the following. `ChangeSensorShape` with 9 and with -2 throws ArgumentException with `ParamName == "newSensorCount"` and the matching rule in the message. With 0 and 10 it still succeeds. Loading JSON with each of the three properties missing, set to null, or of the wrong kind throws a FormatException whose message names that property. A parameter value like `"abc"` yields a FormatException naming that parameter, with the original error as the inner exception. A negative `sensorCount` is rejected. Finally, round-trip cases must keep working: a saved and reloaded layout, a `sensorCount` written as a string `"10"`, and a parameter written as `"80"` should all still load to the same shape and values as today.

@@ -76,6 +76,7 @@
         /// Creates a new instance of the same layout shape type as <see cref="Shape"/> with the given sensor count, transferring all parameters.
         /// </summary>
         /// <param name="newSensorCount"></param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="newSensorCount"/> is negative or odd; the message names the broken rule.</exception>
         public void ChangeSensorShape(int newSensorCount)
         {
             ChangeSensorShape(Shape.GetType(), newSensorCount);
@@ -85,13 +86,18 @@
         /// Creates a new instance of the given shape type with the given sensor count, transferring all parameters.
         /// </summary>
         /// <param name="newSensorCount"></param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="newSensorCount"/> is negative or odd; the message names the broken rule.</exception>
         public void ChangeSensorShape(Type shapeType, int newSensorCount)
         {
             // Only even counts of zero or more are accepted. For example, 10 and 12 pass, while 9
-            // and -2 throw.
-            if (newSensorCount < 0 || newSensorCount % 2 != 0)
-            {
-                throw new ArgumentException($"Invalid new sensor count: {newSensorCount}!");
+            // and -2 throw, each with a message saying which rule was broken.
+            if (newSensorCount < 0)
+            {
+                throw new ArgumentException($"Invalid new sensor count: {newSensorCount}! The sensor count cannot be negative.", nameof(newSensorCount));
+            }
+            if (newSensorCount % 2 != 0)
+            {
+                throw new ArgumentException($"Invalid new sensor count: {newSensorCount}! The sensor count must be even.", nameof(newSensorCount));
             }
             var layout = SensorLayoutShapeFactory.Create(SensorLayoutShapeFactory.GetShapeType(shapeType), newSensorCount);
             // The previous shape is passed so its parameter values carry over to the new shape.
@@ -110,22 +116,22 @@
         /// </summary>
         /// <param name="componentFormatVersionFound"></param>
         /// <param name="json"></param>
-        /// <exception cref="FormatException"></exception>
+        /// <exception cref="FormatException">Thrown when the format version is unknown, or when a required property is missing or holds a value that cannot be read; the message names the offending property or parameter.</exception>
         protected override void OnLoading(int componentFormatVersionFound, JObject json)
         {
             if (componentFormatVersionFound != FormatVersion)
             {
                 throw new FormatException($"Unknown format version: {componentFormatVersionFound}! (Expected: {FormatVersion})");
             }
-            var sensorCount = (int)json["sensorCount"];
-            var shapeStr = (string)json["shape"];
+            var sensorCount = ReadSensorCount(json);
+            var shapeStr = ReadShapeName(json);
             // The values go to SetParameter unconverted; like the key, they are in centimetres.
-            var shapeParamsInCMJson = ((JObject)json["shapeParametersInCM"]).Children().Cast<JProperty>().ToArray();
+            var shapeParamsInCMJson = ReadShapeParametersInCM(json);
 
             var loadedShape = SensorLayoutShapeFactory.Create(shapeStr, sensorCount);
             foreach (var shapeParamJson in shapeParamsInCMJson)
             {
-                loadedShape.SetParameter(shapeParamJson.Name, (double)shapeParamJson.Value);
+                loadedShape.SetParameter(shapeParamJson.Name, ReadShapeParameterValue(shapeParamJson));
             }
             // Loading does not call MarkAsChanged, so a freshly loaded project does not show up as
             // modified.
@@ -160,5 +166,77 @@
         {
             MarkAsChanged();
         }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        private static JToken ReadRequiredProperty(JObject json, string propertyName)
+        {
+            var token = json[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Missing required sensor layout property \"{propertyName}\"!");
+            }
+            return token;
+        }
+
+        private static int ReadSensorCount(JObject json)
+        {
+            var token = ReadRequiredProperty(json, "sensorCount");
+            int sensorCount;
+            try
+            {
+                sensorCount = (int)token;
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new FormatException($"Invalid sensor layout property \"sensorCount\": expected a whole number, but found a value of type {token.Type}!", ex);
+            }
+            // Odd counts are not rejected here, so files that load today keep loading.
+            if (sensorCount < 0)
+            {
+                throw new FormatException($"Invalid sensor layout property \"sensorCount\": {sensorCount}! The sensor count cannot be negative.");
+            }
+            return sensorCount;
+        }
+
+        private static string ReadShapeName(JObject json)
+        {
+            var token = ReadRequiredProperty(json, "shape");
+            if (token.Type != JTokenType.String)
+            {
+                throw new FormatException($"Invalid sensor layout property \"shape\": expected a shape name, but found a value of type {token.Type}!");
+            }
+            var shapeName = (string)token;
+            if (string.IsNullOrWhiteSpace(shapeName))
+            {
+                throw new FormatException("Invalid sensor layout property \"shape\": the shape name is empty!");
+            }
+            return shapeName;
+        }
+
+        private static JProperty[] ReadShapeParametersInCM(JObject json)
+        {
+            var token = ReadRequiredProperty(json, "shapeParametersInCM");
+            if (!(token is JObject parameters))
+            {
+                throw new FormatException($"Invalid sensor layout property \"shapeParametersInCM\": expected an object of parameter values, but found a value of type {token.Type}!");
+            }
+            return parameters.Children().Cast<JProperty>().ToArray();
+        }
+
+        private static double ReadShapeParameterValue(JProperty parameterJson)
+        {
+            try
+            {
+                return (double)parameterJson.Value;
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new FormatException($"Invalid value for sensor layout parameter \"{parameterJson.Name}\": expected a number in centimetres, but found a value of type {parameterJson.Value.Type}!", ex);
+            }
+        }
     }
 }
